The application object forwards every NFC tag event to its registered listeners by walking the live listener list. If a listener that is called directly (one without a UI handler) registers or unregisters a listener from inside its callback, the walk throws InvalidOperationException. The remaining listeners then miss the event, the event's log line is never written, and the exception escapes into whatever raised the event. Today the code only warns against doing this in a comment. Listeners should be free to register or unregister during a callback, and every listener registered when the event is raised should get it.

Each of the six event handlers in the application class (tag not recognized, connected, disconnected, start reading, update reading, start logging result) follows the same shape. It updates NfcStatus where needed, then runs a foreach over _listTempNfcListeners. For each listener it asks GetUiHandler(): a null handler means the listener is called right there on the current thread, and otherwise the call is posted to the handler. After the loop the handler writes its log line.

The weak point is that foreach enumerates the List itself. List<T>'s enumerator checks the list's version on every MoveNext. AddEvbeDorNfcListener and RemoveEvbeDorNfcListener both call Add or Remove on that same list, and both bump the version. A listener without a UI handler runs synchronously inside the loop. If it adds or removes any listener, including itself, the next MoveNext throws InvalidOperationException. It does not matter whether the listener sits first or last in the list, because the version check happens before the end-of-list check. The comment on the field already describes this trap and leaves it to callers to avoid. That is fragile, because "unregister myself once I have seen the tag" is a very natural thing for a listener to do.

Here is a concrete case. Two listeners, A and B, are registered in that order, and neither has a UI handler. OnEvbeDorTagConnected(tag, info) runs. NfcStatus becomes Connected and LastEvbeDorTag is set, then A is called and removes itself. The loop's next MoveNext throws. B never learns about the connection. The "Connected ..." log line is skipped. The exception propagates out of OnEvbeDorTagConnected into its caller, which is probably the communication task driving the tag session, where it can abort the read. The same happens when A adds a new listener instead of removing one. The test phone object registers itself as a listener and probably has no UI handler, so this path is reachable in practice.

Listeners with a UI handler are not affected. Their call is only posted, and by the time it runs the loop has finished. So the whole problem sits in the direct-call branch. The fix, though, has to cover the loop as a whole, since the loop is what holds the enumerator.

The direct fix is to enumerate a copy. If the loop walks an array taken from the list at the start of dispatch, changes to the list during callbacks cannot disturb it. I could patch each of the six loops to call ToArray(), but the six loops are identical apart from the method invoked. Fixing them one by one leaves six copies of the same subtle rule, and the next handler someone writes could easily go back to the live list. So I move the loop into one private method that takes an Action<IEvbeDorNfc> and does the snapshot, the handler lookup and the post-or-call choice in one place. Each event handler then reduces to a single call with a lambda, for example listener => listener.OnEvbeDorTagConnected(tag, info). The order stays the same: status first, then dispatch, then the log line.

I also weighed a lock or a concurrent collection. That would solve a different problem, namely events raised from several threads at once. It does nothing for re-entrant modification on the same thread, which is the actual bug here. A plain for loop by index over the live list would not throw, but a removal inside a callback would shift the indices and silently skip the next listener. That is worse than an exception because nobody notices it. A snapshot gives a clear rule instead: the set of listeners for an event is fixed when the event is raised.

That rule settles the edge cases. A listener that removes itself, or another listener, during dispatch does not affect who receives the current event. Anyone in the snapshot still gets the call, and the removal takes effect from the next event on. A listener added during dispatch is not part of the current event and receives events from the next one on. With A removing itself in the example above, the snapshot is [A, B]. A is called and removes itself, B is still called, the loop ends normally, and the "Connected" line is logged. On the next event the snapshot is [B] alone.

The posted branch keeps its behaviour. The lambda still captures the loop variable. Because C# gives each foreach iteration its own variable, every posted closure calls its own listener, just as it does today. Posted calls can still reach a listener that has unregistered between the post and its execution. That is true today as well and is not what this change is about, so I leave it alone rather than add a registration check that would run on a different thread than the list's modifications.

ToArray() on List<T> is part of the base library, so no System.Linq import is needed. Action<T> comes from System, which is already imported. The copy costs one small array per event. Listener counts here are a handful, and events arrive at NFC pace, so this is negligible, even for the repeated update-reading progress events.

Comments need updating in two places. The field's summary currently says callbacks must not add or remove listeners or the enumeration throws. That becomes false, so it should describe the new rule instead: dispatch works on a copy, and changes apply from the next event. The block comment above OnEvbeDorTagNotRecognized describes the post-or-call pattern that every handler repeats. That description moves to the new dispatch method, and the handlers' comment keeps only the part that is still true of them: the status is updated first, then the listeners are dispatched.

Nothing visible to callers changes apart from the removed exception. The public methods keep their names and signatures. AddEvbeDorNfcListener still ignores duplicates and null. Each handler that sets NfcStatus still does so before calling any listener. OnEvbeDorStartLoggingResult still leaves NfcStatus untouched. The log texts, including the "StarLoggingResult" spelling, stay as they are. GetUiHandler on the application itself still returns null.

A test should pin down the re-entrant cases with listeners that return a null handler. One case registers A and B, makes A remove itself inside OnEvbeDorTagConnected, and asserts that no exception escapes, that B received the event, and that A does not receive a following disconnect. Another case makes a listener register a new listener during a callback and asserts that the newcomer misses the current event but gets the next one. Repeating the first case for one more handler, such as OnEvbeDorTagDisconnected, would confirm that all handlers go through the shared dispatch.

@@ -35,9 +35,9 @@
         public static EvbeDorApplication Current { get; private set; }
 
         /// <summary>
-        /// Duplicates are ignored. Dispatch iterates this list with foreach, so a listener without
-        /// a UI handler must not add or remove listeners from inside its callback, or the
-        /// enumeration throws InvalidOperationException.
+        /// Duplicates are ignored. Dispatch iterates a copy of this list taken when the event is
+        /// raised, so a listener may add or remove listeners from inside its callback. Such a
+        /// change applies from the next event on.
         /// </summary>
         private List<IEvbeDorNfc> _listTempNfcListeners = new List<IEvbeDorNfc>();
         
@@ -181,26 +181,39 @@
         }
         
         /// <summary>
-        /// Every event handler follows this pattern: the status is updated first, then each
-        /// listener is called. Listeners with a UI handler get the call posted and run later on
-        /// that handler's thread. Listeners without one are called directly on the current thread.
-        /// </summary>
-        public void OnEvbeDorTagNotRecognized(Tag nfcTag)
-        {
-            NfcStatus = NfcStatus.Disconnected;
-
-            foreach (var listener in _listTempNfcListeners)
+        /// Calls every listener registered at the moment the event is raised. The list is copied
+        /// first, so a listener may add or remove listeners from inside its callback without
+        /// breaking the iteration: a listener removed meanwhile still gets this event, and a
+        /// listener added meanwhile gets events from the next one on. Listeners with a UI handler
+        /// get the call posted and run later on that handler's thread. Listeners without one are
+        /// called directly on the current thread.
+        /// </summary>
+        private void DispatchToListeners(Action<IEvbeDorNfc> call)
+        {
+            IEvbeDorNfc[] listeners = _listTempNfcListeners.ToArray();
+            foreach (var listener in listeners)
             {
                 Handler handler = listener.GetUiHandler();
                 if (handler == null)
                 {
-                    listener.OnEvbeDorTagNotRecognized(nfcTag);
+                    call(listener);
                 }
                 else
                 {
-                    handler.Post(() => { listener.OnEvbeDorTagNotRecognized(nfcTag); });
+                    handler.Post(() => { call(listener); });
                 }
             }
+        }
+
+        /// <summary>
+        /// Every event handler follows this pattern: the status is updated first, then the
+        /// listeners are called through DispatchToListeners.
+        /// </summary>
+        public void OnEvbeDorTagNotRecognized(Tag nfcTag)
+        {
+            NfcStatus = NfcStatus.Disconnected;
+
+            DispatchToListeners(listener => listener.OnEvbeDorTagNotRecognized(nfcTag));
 
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             if (nfcTag == null)
@@ -227,18 +240,7 @@
             NfcStatus = NfcStatus.Connected;
             LastEvbeDorTag = tag;
             
-            foreach (var listener in _listTempNfcListeners)
-            {
-                Handler handler = listener.GetUiHandler();
-                if (handler == null)
-                {
-                    listener.OnEvbeDorTagConnected(tag, info);
-                }
-                else
-                {
-                    handler.Post(() => { listener.OnEvbeDorTagConnected(tag, info); });
-                }
-            }
+            DispatchToListeners(listener => listener.OnEvbeDorTagConnected(tag, info));
 
             LogConf.LogTagListener.D(string.Format("Connected {0} Dropped: {1} TimeTotal: {2} {3} in {4} ({5})", tag.Id, info.DroppedPackages, info.TotalTimeMs,
                 info.NewMeasurementsCount, info.ReadMeasurementsTimeMs, info.MsPerMeasurement));
@@ -248,18 +250,7 @@
         public void OnEvbeDorTagDisconnected(DisconnectStatus status)
         {
             NfcStatus = NfcStatus.Disconnected;
-            foreach (var listener in _listTempNfcListeners)
-            {
-                Handler handler = listener.GetUiHandler();
-                if (handler == null)
-                {
-                    listener.OnEvbeDorTagDisconnected(status);
-                }
-                else
-                {
-                    handler.Post(() => { listener.OnEvbeDorTagDisconnected(status); });
-                }
-            }
+            DispatchToListeners(listener => listener.OnEvbeDorTagDisconnected(status));
 
             LogConf.LogTagListener.D(string.Format("Disconnected {0}" , status));
 
@@ -268,18 +259,7 @@
         public void OnEvbeDorStartReadingMeasurements(string id, int countStored, int countTotal)
         {
             NfcStatus = NfcStatus.Reading;
-            foreach (var listener in _listTempNfcListeners)
-            {
-                Handler handler = listener.GetUiHandler();
-                if (handler == null)
-                {
-                    listener.OnEvbeDorStartReadingMeasurements(id, countStored, countTotal);
-                }
-                else
-                {
-                    handler.Post(() => { listener.OnEvbeDorStartReadingMeasurements(id, countStored, countTotal); });
-                }
-            }
+            DispatchToListeners(listener => listener.OnEvbeDorStartReadingMeasurements(id, countStored, countTotal));
 
             LogConf.LogTagListener.D(string.Format("StartReading for {0} {1}/{2})", id, countStored, countTotal));
 
@@ -293,18 +273,7 @@
             NfcStatus = NfcStatus.Reading;
 
             LogConf.LogSql.E(string.Format("App UpdateReadings: {0} received {1}/{2}!", id, countStored, countTotal));
-            foreach (var listener in _listTempNfcListeners)
-            {
-                Handler handler = listener.GetUiHandler();
-                if (handler == null)
-                {
-                    listener.OnEvbeDorUpdateReadingMeasurements(id, countStored, countTotal, progress);
-                }
-                else
-                {
-                    handler.Post(() => { listener.OnEvbeDorUpdateReadingMeasurements(id, countStored, countTotal, progress); });
-                }
-            }
+            DispatchToListeners(listener => listener.OnEvbeDorUpdateReadingMeasurements(id, countStored, countTotal, progress));
 
             LogConf.LogTagListener.D(string.Format("UpdateReading for {0} {1}/{2} ({3})", id, countStored, countTotal, progress));
 
@@ -316,18 +285,7 @@
         /// </summary>
         public void OnEvbeDorStartLoggingResult(bool success, int interval, float minimum, float maximum)
         {
-            foreach (var listener in _listTempNfcListeners)
-            {
-                Handler handler = listener.GetUiHandler();
-                if (handler == null)
-                {
-                    listener.OnEvbeDorStartLoggingResult(success, interval, minimum, maximum);
-                }
-                else
-                {
-                    handler.Post(() => { listener.OnEvbeDorStartLoggingResult(success, interval, minimum, maximum); });
-                }
-            }
+            DispatchToListeners(listener => listener.OnEvbeDorStartLoggingResult(success, interval, minimum, maximum));
 
            LogConf.LogTagListener.D(string.Format("StarLoggingResult = {0}", success));
         }
